The heart splicing step always makes the child sit through the girl's opening voice line before the pieces can be used, even on a replay. Let the code hosting the step opt out of that opening talk, so splicing starts once she has appeared. Steps that do not ask for this must play as they do today.

The intro coroutine waits one second for the girl's scale tween, starts her talk animation, plays vxzxin001.ogg and waits for the clip's full length. Only then does it set her to idle and create the splicing controller. Nothing in that sequence is conditional, so whoever hosts the widget has no say: the only setting it can pass beforehand is the character, and the interaction cannot begin until the voice ends.

I want a setting that follows the same pattern as SetCharacter: a private field with a setter, called before Init. Init is an override taking a single callback, so giving it another parameter would mean a new overload beside the inherited one for the sake of one flag. The block that owns this widget calls SetCharacter and then Init(Finish); both calls keep their form, and because the flag defaults to false that block gets the same intro as now.

Only the talk animation and the voice wait belong under the condition. The one-second wait has to stay, because it covers the girl's growth rather than her speech, and splicing should not start while she is still scaling. The call to PlayHeartIdle also stays unconditional, so both paths issue the same idle call before the splicing controller is created. Calling it with no talk before it is probably harmless, but that is worth checking against the animator. The flag is read after the one-second wait, so the setter's comment asks for it to be set before Init. The class header describes the voice line as a fixed part of the intro, so it needs to mention the exception.

Take a clip that lasts 4 seconds. Today the splicing controller is created about 5 seconds after Init, whatever the host wants. With the flag left alone it is still about 5 seconds; with it set to true it is about 1 second, and vxzxin001.ogg never plays. A test should pin down both paths: the default still plays the clip before the controller exists, and the opted-out path creates the controller with the same character, girl and Finish without playing it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the step's scene. It finds the Girl and SplicePart transforms, and on Init starts an intro
  * coroutine. The intro adds the girl controller, plays her talk animation over the first voice
- * line, then creates the SplicingHeartController with the character and this widget's private
+ * line (unless SetSkipIntroTalk(true) was called), then creates the SplicingHeartController with
+ * the character and this widget's private
  * Finish. When splicing completes, FinishShow plays the happy and healthy animations with the
  * second voice line, hides the girl and only then invokes the callback received in Init. Disposal
  * sends the camera back to its original point.
@@ -35,6 +36,16 @@
             _character = character;
         }
 
+        /// <summary>
+        /// Set by SetSkipIntroTalk before Init; when true, the intro leaves out the first voice line.
+        /// </summary>
+        private bool _skipIntroTalk;
+
+        public void SetSkipIntroTalk(bool skipIntroTalk)
+        {
+            _skipIntroTalk = skipIntroTalk;
+        }
+
         public override void Init(Action finishCallBack)
         {
             base.Init(finishCallBack);
@@ -48,9 +59,12 @@
             // LittleGirlControl.Init starts a 0.5 s scale tween after a 0.5 s delay, so it ends at
             // 1.0 s. Waiting 1 s lets the growth finish before talking starts.
             yield return Coro.Wait(1);
-            littleGirlCtrl.PlayHeartTalk();
-            // Waits the clip's own length, so the idle trigger lands as the voice ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5fc3.seg/audio/voice/vxzxin001.ogg", false).Length);
+            if (!_skipIntroTalk)
+            {
+                littleGirlCtrl.PlayHeartTalk();
+                // Waits the clip's own length, so the idle trigger lands as the voice ends.
+                yield return Coro.Wait(Audio.Voice.Play("z_0x5fc3.seg/audio/voice/vxzxin001.ogg", false).Length);
+            }
             littleGirlCtrl.PlayHeartIdle();
             splicingHeartCtrl = AddWidget<SplicingHeartController>(SpliceTrans);
             // The controller gets this widget's Finish, not the block's callback, so the outro in
